The sign-in module always installs its own token storage, network detector, sign-in window, invalid refresh token handler, environment and logger. An application that has already registered its own version of one of these loses it as soon as the module loads, because the later registration is the one the container resolves. Replacing a piece therefore works only if the application registers after the module, which is easy to get wrong.

We want a way to load the module so that registrations already made for these six services stay in force, and the module only fills the gaps. Anyone who does not ask for this must get exactly today's behaviour.

The module maps each of these six implementations to its interface with a plain RegisterType followed by As. Autofac resolves the most recent registration of a service when a single instance is requested, so whatever the module registers becomes the default at the moment it loads. For ITokenProvider that is EncryptedFileTokenProvider, for IAuthPortalWindow it is AppRestartAuthPortalWindow, and so on, whatever was there before.

That makes a replacement depend on ordering alone. A host that wants its own token store has to register it after the module. If it does so before, nothing fails: the container builds, the host's type is still in the registry, and every constructor asking for ITokenProvider quietly receives the module's type. The existing summary on Load says order does not matter, which is right among the entries themselves but says nothing about the host's entries, where order decides everything.

Take a host that registers an in-memory FakeTokenProvider as ITokenProvider and then loads the module. Today, resolving ITokenProvider gives EncryptedFileTokenProvider. With KeepHostRegistrations set to true, the same sequence gives FakeTokenProvider. With it left at false, the result is EncryptedFileTokenProvider, as now. If the host registers the fake after the module instead, it wins in all three cases, because the last ordinary registration takes the default.

The second input is a host that registers nothing. Resolving INetworkDetector gives the shared NetworkDetector today, and it gives the same under either value of the switch, since preserving an existing default has no effect when there is no default to preserve. This is what lets a host turn the option on while replacing only one service: the other five still come from the module.

The mechanism I want is PreserveExistingDefaults, which Autofac offers on single registrations for this purpose. It adds the component without displacing an earlier default for its service. Skipping the registration when the service is already known would be the other route, but the conditional registration call for that arrived in later Autofac releases, and I would have to check which one the project references. PreserveExistingDefaults has been around far longer and expresses the intent directly.

There is one consequence to state openly. The module's component is still present, so asking for a collection of ITokenProvider yields both the host's and the module's. Only the default changes. The sensible consumer of these services asks for one instance, so I accept this and say so in the documentation of the property. The unused single instance costs little, because Autofac builds a shared component when it is first resolved, not when it is registered.

A property on the module suits this better than constructor parameters. The class carries UsedImplicitly, which suggests it is probably created by reflection or assembly scanning somewhere, and that needs a parameterless constructor. A boolean property with a default of false keeps that working. It does mean that code which scans for modules cannot set the option; such code has to construct the module itself and pass it to RegisterModule, and how the application currently loads it still has to be checked.

I also considered one switch per service, or delegates that let the host hand in factories. Both repeat what the container already knows. The host expresses which service it wants to replace simply by registering it, so a single switch that says whether those registrations are respected is enough, and it needs no further members if another entry becomes replaceable later.

I limit the option to the services that touch the user or the machine: token storage, network detection, the sign-in window, the refresh token handler, the environment and the logger. These are what a host with a different front end, or an integration test, has reason to swap. Extending it to the rest of the sign-in flow would invite partial replacements of pieces that probably depend on each other, and that deserves its own decision.

To avoid repeating the condition six times, a private generic helper, RegisterReplaceable, does the RegisterType and As calls and applies the preserved default when asked. It returns the registration builder, so each entry keeps stating its own lifetime. Five of the six still end in SingleInstance. The refresh token handler does not, so two resolves still produce two handlers, as its comment promises. The return type names IRegistrationBuilder and its companions, hence the Autofac.Builder import.

Lifetime is the one thing a host must take care of. The comment above the token provider explains that a single instance keeps every service on the same token state. A host that registers its provider without SingleInstance would get a fresh object per consumer and lose that property, and the module cannot repair it from its side. I put this in the remarks where someone setting the switch will read it. The note beside ExcludeFromCodeCoverage also needs rewording, since the class now holds one small decision.

Tests should build small containers with stub implementations. One registers a stub for each of the six services before the module and checks that the module's type wins by default and the stub wins with the switch on. Another registers the stub afterwards and expects it to win under both values. A third turns the switch on with nothing registered, and checks that the shared services return the same object twice while IInvalidRefreshTokenHandler returns different ones, provided the dependencies of the real types can be satisfied there.

@@ -4,6 +4,9 @@
  * one shared object for the whole container, so state such as stored tokens, network status or the
  * sign-in window is common to every consumer. The others have no lifetime set, so every resolve
  * builds a fresh object.
+ *
+ * Set KeepHostRegistrations to let a host keep its own token store, network detector, sign-in
+ * window, refresh token handler, environment or logger when it registered them before this module.
  */
 using Amazon.Auth.Map;
 using Amazon.Auth.Map.Services;
@@ -12,6 +15,7 @@
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.Services.Authentication;
 using Autofac;
+using Autofac.Builder;
 using JetBrains.Annotations;
 using NullGuard;
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +24,28 @@
 {
     [UsedImplicitly]
     [NullGuard(ValidationFlags.None)]
-    [ExcludeFromCodeCoverage]//since no logic
+    [ExcludeFromCodeCoverage]//since only wiring, apart from the KeepHostRegistrations switch
     internal class AmazonAuthMapModule : Module
     {
         /// <summary>
-        /// Registration order does not matter here, since each entry maps a separate type and none
-        /// replaces another.
+        /// Decides who wins when the host registered its own token provider, network detector,
+        /// sign-in window, refresh token handler, environment or logger before this module loads.
+        /// When false (the default), the types below take over, since Autofac resolves the last
+        /// registration. When true, the host's registration stays the default and the types below
+        /// only fill the gaps.
+        /// </summary>
+        /// <remarks>
+        /// A host registration made after this module wins either way. Resolving a collection of
+        /// one of these services still returns the types below as well.
+        /// The host chooses the lifetime of what it registers. Its token provider should be a
+        /// SingleInstance, or services will not share the same token state.
+        /// </remarks>
+        public bool KeepHostRegistrations { get; set; }
+
+        /// <summary>
+        /// Registration order does not matter inside this method, since each entry maps a separate
+        /// type and none replaces another. Order relative to the host's own registrations does
+        /// matter, see <see cref="KeepHostRegistrations"/>.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -58,9 +78,7 @@
             builder
                 .RegisterType<UrlForAuthCode>();
 
-            builder
-                .RegisterType<NetworkDetector>()
-                .As<INetworkDetector>()
+            RegisterReplaceable<NetworkDetector, INetworkDetector>(builder)
                 .SingleInstance();
 
             builder
@@ -80,9 +98,7 @@
                 .SingleInstance();
 
             // A single token provider means every service reads and writes the same token state.
-            builder
-                .RegisterType<EncryptedFileTokenProvider>()
-                .As<ITokenProvider>()
+            RegisterReplaceable<EncryptedFileTokenProvider, ITokenProvider>(builder)
                 .SingleInstance();
 
             builder
@@ -91,25 +107,33 @@
 
             // Held as one instance so the app works with a single sign-in window object rather
             // than opening one per consumer.
-            builder
-                .RegisterType<AppRestartAuthPortalWindow>()
-                .As<IAuthPortalWindow>()
+            RegisterReplaceable<AppRestartAuthPortalWindow, IAuthPortalWindow>(builder)
                 .SingleInstance();
 
             // Not shared: a new handler is built for each consumer that needs one.
-            builder
-                .RegisterType<AppRestartInvalidRefreshTokenHandler>()
-                .As<IInvalidRefreshTokenHandler>();
+            RegisterReplaceable<AppRestartInvalidRefreshTokenHandler, IInvalidRefreshTokenHandler>(builder);
 
-            builder
-                .RegisterType<Environment>()
-                .As<IEnvironment>()
+            RegisterReplaceable<Environment, IEnvironment>(builder)
                 .SingleInstance();
 
-            builder
-                .RegisterType<AmazonAuthLogger>()
-                .As<ILogger>()
+            RegisterReplaceable<AmazonAuthLogger, ILogger>(builder)
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Maps an implementation to a service that the host may replace. The lifetime is left to
+        /// the caller, as with a plain registration.
+        /// </summary>
+        private IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterReplaceable<TImplementation, TService>(ContainerBuilder builder)
+        {
+            var registration = builder
+                .RegisterType<TImplementation>()
+                .As<TService>();
+
+            return KeepHostRegistrations
+                ? registration.PreserveExistingDefaults()
+                : registration;
         }
     }
 }
